The CSV import helpers for the UI tests always upload their file as UTC, so no test can cover a user whose export is written in another time zone. The zone decides which instant, and near midnight which day, a dated row stands for, so this part of the import deserves coverage. Tests should be able to say which time zone the dates are in, both when they import rows into a fresh account and when they upload CSV text to an existing one. Imports that name no zone must keep going up as UTC, with existing calls unchanged.

The upload call ends with the literal "UTC" after the file parameter. That argument is almost certainly the zone in which the importer reads the dates, and the CSV header has a date column but no zone column. So the zone travels beside the file, and the helpers fix it to one value. ImportFileAsync takes only an account id and the CSV text, and ImportCsvAsync takes only rows, so a test that needs another zone would have to repeat the account, token and upload steps itself.

The lower of the two helpers is simple. ImportFileAsync can take a trailing optional timeZone and hand it to the upload in place of the literal. A call with an account id and CSV text, which is how a repeated import into the same account is written today, still compiles and still sends "UTC". I put that string in a public constant, Utc, because it now serves both as the default here and as the value the row-based helper passes on, and two copies of the literal could drift apart.

ImportCsvAsync is the awkward one, because its rows are a params string array. An optional parameter cannot follow the params array, and one placed in front would take the first row of every existing call. An overload with a leading zone string is no better. For ImportCsvAsync("row1", "row2") both forms would apply, and C# prefers the one with more declared parameters, so "row1" would silently become the zone and only "row2" would be imported. That would compile and fail in a confusing way, so I want a separate name, ImportCsvInZoneAsync, with ImportCsvAsync delegating to it.

I also consider a TimeZoneInfo parameter, which would avoid the clash between strings. The upload wants a string in the end, though, and the id a TimeZoneInfo carries can depend on the machine the tests run on. A plain string sends exactly what the test wrote. It also lets a test send a zone the server ought to refuse, which a TimeZoneInfo lookup would stop before anything is uploaded.

Take a row dated 2024-01-15 00:30:00. Today both helpers upload it with "UTC", so it should land at half past midnight UTC on the 15th, whatever zone the test has in mind. With ImportCsvInZoneAsync("Europe/Berlin", row) the last upload argument is "Europe/Berlin", and since Berlin is an hour ahead in January, the transaction should land at 23:30 UTC on the 14th. A July row at the same local time should move back two hours instead, to 22:30 UTC. With ImportCsvAsync(row) the argument is still "UTC" and the outcome is the one we get now.

Some things stay deliberately as they are. The account is still created on the same platform, the header is still put in front of the rows, and the returned tuple keeps its Account and Token names, so deconstruction and member access work as before. ImportCsvAsync no longer needs to be async itself, since it only returns the task of the other helper, and that helper is async, so a failure still surfaces when the task is awaited. The helpers do not check the zone name. Which names the importer accepts still has to be confirmed; IANA names are my assumption, and the comments use one as their example.

A test built on this should pin the stored instant, and not merely that the import succeeds, because an ignored zone would succeed too. The best rows are one shortly after midnight, where the day changes, and a winter and summer pair, where the offset differs. Importing the same row once without a zone and once with one, into separate accounts, would show that the default still means UTC.

@@ -7,27 +7,45 @@
 
 namespace DorvoVan.UI.Tests.Support;
 
-/// <summary>Imports a CSV (date,type,asset,amount,price,fee,description) the way the client does: account, import token, file upload.</summary>
+/// <summary>
+/// Imports a CSV (date,type,asset,amount,price,fee,description) the way the client does: account, import token, file upload.
+/// The upload names the time zone of the dates: UTC, unless the test gives another.
+/// </summary>
 public static class Imports
 {
     public const string Header = "date,type,asset,amount,price,fee,description";
 
-    /// <summary>Creates an account and imports the rows into it; gives the account and the import token once it stopped working.</summary>
-    public static async Task<(CryptoPlatformAccountDTO Account, ImportToken Token)> ImportCsvAsync(this SignedInUser user, params string[] rows)
+    /// <summary>The time zone an import names when the test gives none.</summary>
+    public const string Utc = "UTC";
+
+    /// <summary>Creates an account and imports the rows into it, dates in UTC; gives the account and the import token once it stopped working.</summary>
+    public static Task<(CryptoPlatformAccountDTO Account, ImportToken Token)> ImportCsvAsync(this SignedInUser user, params string[] rows) =>
+        user.ImportCsvInZoneAsync(Utc, rows);
+
+    /// <summary>
+    /// Does what <see cref="ImportCsvAsync"/> does, with the dates in the given time zone, such as Europe/Berlin.
+    /// Not an overload: a first row would be taken for the time zone.
+    /// </summary>
+    public static async Task<(CryptoPlatformAccountDTO Account, ImportToken Token)> ImportCsvInZoneAsync(this SignedInUser user,
+        string timeZone, params string[] rows)
     {
         var account = await new TransactionsServiceClient(user.Http)
             .CreateAccountAsync(user.IndividualId!.Value, new CreateAccountCommand { PlatformId = (int)SupportedPlatform.BINANCE });
-        return (account, await user.ImportFileAsync(account.Id, string.Join('\n', [Header, .. rows])));
+        return (account, await user.ImportFileAsync(account.Id, string.Join('\n', [Header, .. rows]), timeZone));
     }
 
-    public static async Task<ImportToken> ImportFileAsync(this SignedInUser user, Guid accountId, string csv)
+    /// <summary>
+    /// Uploads the CSV text, header included, into an existing account, with the dates in the given time zone;
+    /// gives the import token once it stopped working.
+    /// </summary>
+    public static async Task<ImportToken> ImportFileAsync(this SignedInUser user, Guid accountId, string csv, string timeZone = Utc)
     {
         var individualId = user.IndividualId!.Value;
         var transactions = new TransactionsServiceClient(user.Http);
         var token = await transactions.CreateImportTokenAsync(individualId,
             new CreateImportTokenCommand { PlatformAccountId = accountId, ImportMethod = ImportMethod.File });
         await new FileImporterServiceClient(user.Http).ImportAsync(individualId, token.Id,
-            new FileParameter(new MemoryStream(Encoding.UTF8.GetBytes(csv)), "transactions.csv", "text/csv"), "UTC");
+            new FileParameter(new MemoryStream(Encoding.UTF8.GetBytes(csv)), "transactions.csv", "text/csv"), timeZone);
         return await WaitAsync(transactions, individualId, token.Id);
     }
 
